On the level gauge, a reading past either limit looks exactly like a reading at the limit. The needle is held at the end of the bar, so 260 on a 0 to 200 gauge cannot be told from 200, and someone watching the gauge may think the reading is only just at the top. Screens should be able to opt in, through a boolean property `ShowOutOfRangeMarker`, to a small arrow beyond the end that was passed, for both orientations. Gauges that do not ask for it must draw as they do today.

The needle code takes the current value, falls back to `MinValue` when there is none, and then runs the result through `Math.Clamp` against `MinValue` and `MaxValue`. Everything after that, including the final offset of the needle outline to `Point(rect, FractionOf(num))`, works from the clamped number. Once the clamp has run, nothing in the drawing remembers whether the reading was on the scale or far past it, and that is the whole cause of the ambiguity.

Take a gauge from 0 to 200. A reading of 200 gives `FractionOf` a result of 1, so the needle goes to the end of the bar. A reading of 260 is first clamped to 200, gives the same fraction of 1, and produces the same needle. The low end behaves alike: -5 becomes 0, and its needle is the one a reading of 0 gets. Two different situations share one picture at each end.

Dropping the clamp is the obvious first thought, and it is wrong. For 260 the formula in `FractionOf` gives 1.3, which puts the needle well past the bar, and a larger reading probably pushes it off the canvas altogether. A needle that disappears says less than one parked at the end. So I keep the clamp as it is and add a separate sign that says the needle has been held back.

I also consider recolouring the needle. The comment beside the clamp says a missing value is already drawn in a different color, so color carries a meaning here, and a third shade would have to be learned. It would also not say in which direction the reading went, other than through the needle's position. An arrow pointing outward past the end explains itself and needs no legend, so I prefer that.

The side has to be worked out before the clamp, because afterwards the information is gone. A small helper returns 1 above `MaxValue`, -1 below `MinValue` and 0 otherwise, using strict comparisons. A reading exactly on a limit is still on the scale and must stay unmarked: 200 gives 0, while 200.5 gives 1. Returning a signed number instead of a pair of booleans also lets the geometry use it directly as a direction.

A missing value needs no special handling. By the time the side is computed, the number has already fallen back to `MinValue`, which compares as on the scale, so a gauge with no reading never shows an arrow. A NaN reading fails both comparisons and gives 0 too, so the marker claims nothing about a value that has no side. What the needle itself does with NaN is left as it is, since that is a separate question.

Placement matters more than shape. The needle starts from the middle of the bar and spreads to one side, below it when horizontal and to the right when vertical, so an arrow centred on the bar's middle line would run into the needle parked at that same end. I put the arrow beside the other half of the bar: the upper half for the horizontal gauge and the left half for the vertical one. Its full breadth is half of `GaugeThickness`, so it scales with the bar.

Along the bar, the arrow begins 2 display points past the end and is 6 long, reaching 8 in total. The horizontal bar has 10 display points of padding at its ends, so the arrow stays inside the image there. I write that relation in the comment on the constants, because someone enlarging the marker later needs to know what limits it. Both lengths go through `ToPixels`, so they keep their apparent size on dense screens.

Some numbers make the geometry concrete. With one pixel per display point, a horizontal bar 20 thick whose right end lies at (290, 60) gets an arrow through (292, 50), (298, 55) and (292, 60) for the reading of 260. A vertical bar 20 thick with its top end at (100, 30) gets (90, 28), (95, 22) and (100, 28). For -5 on the vertical bar the sign flips, and the arrow points down from below the lower end.

The arrow is filled with the same paint as the needle, so the two read as one indicator. It is drawn after the needle's fill and outline, and it has no white outline of its own, since it sits outside the bar and has no coloured range behind it to stand out from. The end point is asked for with a fixed fraction of 1 or 0, not computed from the value, so the size of the overshoot cannot move the arrow.

The option is off by default. Presenters for the live readings already set `Orientation` and `OnlyShowThresholdLabels` on their gauges, and other screens use the vertical form; none of them should start drawing something new without asking. With the property false the side is forced to 0 and the extra draw call is skipped, leaving the needle calls as they are. Turning it on for particular screens is a decision for those screens. If the base gauge animates by changing `GaugeValue` step by step, the arrow probably appears as the moving value crosses the limit, which suits it.

A test should render onto a small bitmap and look at the area just beyond each end of the bar. With the option on, 260 on a 0 to 200 gauge should colour pixels past the high end and none in the matching spot past the low end, and -5 should do the reverse, in both orientations. Readings of 0, 200 and no value at all should leave both spots empty. With the option off, 260 and 200 should give identical images, which pins down the promise to existing callers.

@@ -4,6 +4,7 @@
  * overridden hooks. DrawingBounds pads and centers the bar, SetupParameters sets its thickness,
  * and then ranges, needle and labels are placed along it by mapping values to fractions between
  * MinValue and MaxValue. GaugeValueOf reverses that mapping, turning a point back into a value.
+ * On request, a value past either limit is marked by an arrow beyond that end of the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private const float HorizontalGaugeThickness = 20f;
 
         /// <summary>
+        /// Space between the end of the bar and the out-of-range marker, in display points. With
+        /// the marker's length it makes 8, within the 10 of padding beside the horizontal bar.
+        /// </summary>
+        private const float OutOfRangeMarkerGap = 2f;
+
+        /// <summary>
+        /// Length of the out-of-range marker along the bar, in display points.
+        /// </summary>
+        private const float OutOfRangeMarkerLength = 6f;
+
+        /// <summary>
         /// Vertical labels sit to the left of the bar, the thickness plus 4 pixels away; horizontal
         /// labels sit 25 display points below it.
         /// </summary>
@@ -38,6 +50,12 @@
 
         public bool OnlyShowThresholdLabels { get; set; }
 
+        /// <summary>
+        /// When set, a value below MinValue or above MaxValue is marked by an arrow beyond that end
+        /// of the bar, since the needle itself stops at the limit. Off by default.
+        /// </summary>
+        public bool ShowOutOfRangeMarker { get; set; }
+
         public CoreLevelGauge(float pixelsPerDisplayPoint)
             : base(pixelsPerDisplayPoint)
         {
@@ -50,6 +68,19 @@
         private float FractionOf(double gaugeValue)
         {
             return (float)((gaugeValue - MinValue) / (MaxValue - MinValue));
+        }
+
+        /// <summary>
+        /// Tells which limit a value lies past: 1 above MaxValue, -1 below MinValue, and 0 on the
+        /// scale, where the limits themselves count as on it.
+        /// </summary>
+        private int OutOfRangeSide(double gaugeValue)
+        {
+            if (gaugeValue > MaxValue)
+            {
+                return 1;
+            }
+            return (gaugeValue < MinValue) ? -1 : 0;
         }
 
         private SKRect Pad(SKImageInfo imageInfo, float padding)
@@ -176,6 +207,8 @@
             // With no value, the needle sits at MinValue, drawn in a different color; values are
             // clamped so the needle stays on the bar.
             double num = (gaugeValue.HasValue ? gaugeValue.GetValueOrDefault() : MinValue);
+            // Read before clamping, which hides whether the value was past a limit.
+            int side = (ShowOutOfRangeMarker ? OutOfRangeSide(num) : 0);
             num = Math.Clamp(num, MinValue, MaxValue);
             // Scale per display point; the outline stroke is 4 times this, rounded to whole
             // pixels.
@@ -227,6 +260,38 @@
             // Filled first, then stroked, so the outline is drawn over the fill.
             canvas.DrawPath(sKPath, sKPaint);
             canvas.DrawPath(sKPath, SKPaint2);
+            if (side != 0)
+            {
+                canvas.DrawPath(OutOfRangeMarker(rect, side), sKPaint);
+            }
+        }
+
+        /// <summary>
+        /// Arrow pointing outward past the high end of the bar for side 1, or the low end for -1.
+        /// </summary>
+        private SKPath OutOfRangeMarker(SKRect rect, int side)
+        {
+            float near = side * ToPixels(OutOfRangeMarkerGap);
+            float far = side * ToPixels(OutOfRangeMarkerGap + OutOfRangeMarkerLength);
+            // The needle covers the lower or right half of the bar's end, so the arrow sits beside
+            // the upper or left half and is as broad as that half.
+            float quarter = GaugeThickness / 4f;
+            SKPoint end = Point(rect, (side > 0) ? 1f : 0f);
+            SKPath path = new SKPath();
+            if (Orientation == GaugeOrientation.LeftToRight)
+            {
+                path.MoveTo(end.X + near, end.Y - 2f * quarter);
+                path.LineTo(end.X + far, end.Y - quarter);
+                path.LineTo(end.X + near, end.Y);
+            }
+            else
+            {
+                path.MoveTo(end.X - 2f * quarter, end.Y - near);
+                path.LineTo(end.X - quarter, end.Y - far);
+                path.LineTo(end.X, end.Y - near);
+            }
+            path.Close();
+            return path;
         }
 
         protected override void DrawLabels(SKCanvas canvas, SKRect rect, List<double> labels)
